Screen changes are only broadcast as separate fire-and-forget events (shop, home, gameplay, pause, game over). Nothing remembers which screen was raised last or which one came before it. A script that subscribes late, or a back button that has to decide where to go, must keep its own bookkeeping, and the scripts can easily disagree.

The event hub should record the current and the previous screen whenever one of these screen events is raised. It should also offer a single notification when the screen actually changes. Existing events must keep firing exactly as they do today.

Each screen transition today is its own static event with a matching Call method: CallShopEvent, CallHomeEvent, CallGameplayEvent, CallPauseEvent and CallGameoverEvent. Each one checks its event for null and invokes it, and that is all it does. The hub forgets the transition as soon as it has raised it. We know the game controller raises the home, gameplay, pause and destroy events, and the health controller raises game over. A script that needs to know "are we paused?" or "where did we come from?" has to subscribe to all five events and track the answer itself.

That gap matters most for the back button. CallBackButtonEvent carries no context, so its handler in the game controller probably infers the current screen from its own flags. Any other script that wants the same answer repeats that logic. Screen state is exactly the kind of shared fact a central hub should hold, because every screen change already passes through these five methods.

My plan is a small tracking section in the class. It has a nested enum with None, Home, Shop, Gameplay, Pause and Gameover, two private static fields, and read-only static properties CurrentScreen and PreviousScreen. I use explicit backing fields with plain getters instead of auto-properties with initialisers, so the code stays in the older C# style the rest of the class uses. The enum is called GameScreen, not Screen, because the class imports UnityEngine, which already has a Screen class. A nested type with that name would shadow it inside the class and would be confusing for anyone who writes EventManager.Screen next to Unity's Screen.

A private SetScreen helper does the update, and the five screen callers call it first. I considered setting the fields inline in each caller. But the rule "only move PreviousScreen when the screen really changes" would then be copied five times, and so would the notification. One helper keeps the rule in one place.

The order inside each caller matters. SetScreen runs before the existing null check and invocation, so a handler of OnPauseEvent already sees CurrentScreen as Pause and PreviousScreen as whatever came before. If the update came after, every handler of a screen event would read stale state while it runs. In CallShopEvent, the line goes at the top of the body, above the existing comment about null events, so that comment still sits directly on the check it explains.

Repeated calls are the main edge case. If CallShopEvent runs twice in a row, a naive update would set PreviousScreen to Shop and lose the real origin. SetScreen therefore returns early when the requested screen equals the current one. The screen's own event, OnShopEvent, still fires on the second call exactly as it does today. Only the tracking and the change notification are skipped. For example, take the sequence CallHomeEvent, CallShopEvent, CallShopEvent. Today it just invokes OnHomeEvent once and OnShopEvent twice, and nothing is recorded. With the new lines, the same three events fire. CurrentScreen ends as Shop and PreviousScreen as Home. OnScreenChangedEvent fires twice, first with (None, Home) and then with (Home, Shop), and not on the third call. In a second example, a pause raised from gameplay gives CurrentScreen Pause and PreviousScreen Gameplay. That is what a back or resume handler needs.

The new OnScreenChangedEvent follows the file's own pattern: a delegate type, a static event, and a null check before raising it. Its delegate carries both the previous and the current screen, so a listener does not have to read the properties separately. It is raised from inside SetScreen, so it fires before the specific screen event. I will document that order, and also document that a repeated screen does not raise it. As with every other event here, a handler that throws stops the caller. A handler that throws during the change notification would also stop the screen's own event. That matches how the hub already treats exceptions, and I will not add protection that no other event has.

Several events deliberately stay out of the tracking. CallBackButtonEvent is a request, not a destination. The destroy events (general, shop, pause) tear down overlays, and the wormhole and dialogue events are not screens. The game controller probably follows CallDestroyShopEvent with a screen event such as CallHomeEvent. It is that later call that should update the state, not the teardown. Audio events are unrelated. The odd names onGameplayEvent and CallOnResumeAudioSourceEvent stay as they are, because other scripts use them by those exact names.

No existing signature, event or call order changes. Every current subscriber and caller compiles and behaves the same. The only visible additions are the enum, the two properties, the new delegate type and the new event. Before the first screen event both properties read None, which is the enum's first member and also the explicit initial value. Static fields in Unity survive a scene reload when domain reloading is off, but the same is already true of the static events, so this introduces no new kind of lifetime issue.

A test should pin down five things. Both properties start as None. A handler of OnShopEvent already reads CurrentScreen as Shop during invocation. Calling the same screen twice leaves PreviousScreen unchanged and raises the change notification only once. The back button and the destroy events leave both properties untouched. Each screen event still fires when nothing subscribes to the change notification.

@@ -76,10 +76,64 @@
 		public static event ResumeAudioSourceEvent OnResumeAudioSourceEvent;
 
 		//=======================================================================
+		//Screen Tracking
+		//=======================================================================
+		public enum GameScreen
+		{
+			None,
+			Home,
+			Shop,
+			Gameplay,
+			Pause,
+			Gameover
+		}
+
+		private static GameScreen currentScreen = GameScreen.None;
+		private static GameScreen previousScreen = GameScreen.None;
+
+		/// <summary>
+		/// The screen whose event was raised last. None until the first screen event is called.
+		/// </summary>
+		public static GameScreen CurrentScreen
+		{
+			get { return currentScreen; }
+		}
+
+		/// <summary>
+		/// The screen that was current before the last change, so a back button can return to it.
+		/// </summary>
+		public static GameScreen PreviousScreen
+		{
+			get { return previousScreen; }
+		}
+
+		public delegate void ScreenChangedEvent(GameScreen previous, GameScreen current);
+		/// <summary>
+		/// Raised when a screen event moves to a different screen, before that screen's own event.
+		/// Raising the same screen again does not raise it and leaves PreviousScreen alone.
+		/// </summary>
+		public static event ScreenChangedEvent OnScreenChangedEvent;
+
+		private static void SetScreen(GameScreen screen)
+		{
+			if(screen == currentScreen)
+			{
+				return;
+			}
+			previousScreen = currentScreen;
+			currentScreen = screen;
+			if(OnScreenChangedEvent != null)
+			{
+				OnScreenChangedEvent(previousScreen, currentScreen);
+			}
+		}
+
+		//=======================================================================
 		//Event Caller
 		//=======================================================================
 		public static void CallShopEvent()
 		{
+			SetScreen(GameScreen.Shop);
 			// An event with no subscribers is null, and invoking it would throw a
 			// NullReferenceException, so every Call method checks first.
 			if(OnShopEvent != null)
@@ -92,6 +146,7 @@
 		
 		public static void CallHomeEvent()
 		{
+			SetScreen(GameScreen.Home);
 			if(OnHomeEvent != null)
 			{
 				OnHomeEvent();
@@ -100,6 +155,7 @@
 
 		public static void CallGameplayEvent()
 		{
+			SetScreen(GameScreen.Gameplay);
 			if(onGameplayEvent != null)
 			{
 				onGameplayEvent();
@@ -108,6 +164,7 @@
 		
 		public static void CallPauseEvent()
 		{
+			SetScreen(GameScreen.Pause);
 			if(OnPauseEvent != null)
 			{
 				OnPauseEvent();
@@ -116,6 +173,7 @@
 		
 		public static void CallGameoverEvent()
 		{
+			SetScreen(GameScreen.Gameover);
 			if(OnGameoverEvent != null)
 			{
 				OnGameoverEvent();
